The only touch test for the FPS controller drags rightward on a 1024-wide screen. Nothing checks that a leftward drag turns the player the other way, or that the split between the turning half and the other half moves when the screen width changes. I want test coverage for both. Writing each drag as three touch commands by hand also invites typos, so building a drag should take one line.

FPS_LeftHalfDragTurnsAndJumpLands builds each drag from hand-written command strings: "touch Began 100 100", then "touch Moved 150 100 50 0" with the end position followed by the delta, then "touch Ended 150 100". It shows that a 50-pixel rightward drag starting at x 100 turns the player to 2 degrees. It also shows that a drag starting at x 600 leaves the heading alone, and its comment puts that start on the right half. Both cases run at 1024x768, which the constructor sets. So the test cannot tell whether the controller takes the sign of the delta, or whether it compares the start against half of Screen.width or against a fixed 512. Both mistakes would pass today.

I want a second FPS test that closes both gaps. It drags leftward on the left half. Then it drags from x 600 at the default width and again after "screen 2048 1536". The screen command is already in use in the menu test, so it is a known way to resize mid-test. At 2048 wide, x 600 lies on the left half and should turn the player. A hard-coded half would leave it on the right.

Building the drags by hand again would mean three more interpolated strings per drag. The position and delta in each Moved line must agree, and that is easy to get wrong. I'd rather add a small static helper that takes a start point and a delta and returns the three commands in the existing order and format. Start and Run both take params string[], so they accept the returned array unchanged. I'm leaving the existing FPS test alone. Its second drag has no Ended command before "button Jump", and changing it is not part of this task.

Here are the expected values. The existing comment says a unit-length delta times turnSpeed gives 2 degrees. A delta of -50,0 normalises to -1,0, giving -2 degrees, which eulerAngles.y reads back as 358. The existing test compares eulerAngles.y exactly against 2, so exact comparison against 358 and 0 should hold for the same stubs. That still has to be checked if the wrap-around goes through a quaternion. Next, Drag(600, 100, 50, 0) at 1024 wide should keep 358. After the resize, the same drag should add 2 degrees, and 360 reads back as 0.

Edge cases: the resize happens between drags, never in the middle of one, so the start point is judged against a single width. Each drag ends with Ended, so no touch carries over into the next Began. The constructor puts the screen back to 1024x768, so the resize does not leak into other tests.

@@ -46,6 +46,11 @@
 
     static bool[] Active(params string[] names) => names.Select(n => Find(n).activeSelf).ToArray();
 
+    // The three touch commands of one drag from x,y by dx,dy: Moved carries the end position and
+    // then the delta, as in the hand-written drags above.
+    static string[] Drag(int x, int y, int dx, int dy) =>
+        [$"touch Began {x} {y}", $"touch Moved {x + dx} {y + dy} {dx} {dy}", $"touch Ended {x + dx} {y + dy}"];
+
     /// <summary>
     /// TrimEnd removes the final newline so the split leaves no empty last entry; with nothing
     /// printed the result is one empty string.
@@ -129,6 +134,22 @@
     }
 
     [Fact]
+    public void FPS_TurnFollowsDragSignAndHalfFollowsScreenWidth()
+    {
+        Start(Drag(100, 100, -50, 0));
+        Transform player = Find("Player").transform;
+        // A leftward drag on the left half turns the player by -2 degrees, which reads back as 358.
+        Assert.Equal(358, player.eulerAngles.y);
+        Run(Drag(600, 100, 50, 0));
+        // At 1024 wide x 600 is on the right half, so the heading stays.
+        Assert.Equal(358, player.eulerAngles.y);
+        Run("screen 2048 1536");
+        Run(Drag(600, 100, 50, 0));
+        // At 2048 wide the same start is on the left half, so the drag turns the player back to 0.
+        Assert.Equal(0, player.eulerAngles.y);
+    }
+
+    [Fact]
     public void MainMenu_SoundSettingLastsToNextStart()
     {
         Start();
